When a name is refused, ValidateName shows a message saying what is wrong and returns false, but leaves the user to work out a name that would do. Callers should be able to ask, optionally, for a replacement close to what was typed: unusable characters swapped out, a blank name filled in, and a number added when the name is taken or reserved. Any name offered must itself pass the same validation and stay within the filename length limit; if none is found after a reasonable number of tries, nothing is offered. Callers that do not ask must see no difference.

ValidateName runs IOValidation.Validate once and turns the result into a localized message and a bool. For a refused name the caller learns that it was refused, and the user learns why, but nobody gets a name that would be accepted. Any dialog that wants to prefill a better name has to invent its own cleaning and numbering, although this class already holds the cleaning rules.

The information needed is already at hand in the refusal branches. The invalid characters case has the exact list of offending characters, which it quotes into the message. The name-in-use case knows that the text itself is fine and only needs to be made distinct. What is missing is a way to hand the result back, and the signature already has a pattern for that: duplicateName is an optional callback that receives a name. I add a second optional callback, suggestName, as the last parameter, so positional and named calls keep compiling and mean what they mean now.

I considered returning the suggestion instead, through an out parameter or a result record. That would change every call to a method whose bool answer is convenient in a condition. I also considered folding the suggestion into the message text, but the messages come from localization keys with fixed arguments, and new wording would need new keys. A callback leaves the texts alone and lets the caller decide whether to prefill a box, ask again or ignore the offer.

The order inside each refusal is message first, then suggestion. A caller that shows an alert and then refills an input field gets the events in the natural sequence. The return value stays false even when a suggestion is made, because the name that was passed in is still not usable. When duplicateName is supplied and the name exists, the method still hands over that name and returns true, and no suggestion is made, since nothing was refused.

The important guarantee is that an offered name is one the validator accepts. I do not want to restate the validator's rules here, in particular which words are reserved or which trailing characters it objects to. So each candidate goes back through IOValidation.Validate with the same directory and extension, and only a result of None leads to the callback. If my cleaning misses a rule, the outcome is no suggestion, never a bad one.

The starting point is CleanedFilename, which already turns colons and slashes into hyphens, line breaks into spaces, and strips one leading dot. After it, any character that the validator reported and that is still present becomes a hyphen as well. Then trailing dots and spaces go, along with any space left at the front. If nothing remains, the fallback is the same "Untitled" that CleanedFilename uses for an empty name, so I give that word a constant and use it in both places.

Take the name "Verse? 1" with '?' reported as invalid. Today the user gets a message quoting '?' and the method returns false. With suggestName supplied the message and the result are the same, and the callback then receives "Verse- 1", provided the validator accepts that name. If it is already taken, the next candidate is "Verse- 1 2". For three spaces, assuming they are reported as blank, CleanedFilename trims to an empty string, so the first candidate is "Untitled" and the second is "Untitled 2".

Numbering begins at 2, because the bare cleaned name counts as the first attempt. I considered raising a number the name already ends in, so that "Song 2" would lead to "Song 3". In a library of songs and readings that is wrong more often than right: "Psalm 23" must not turn into "Psalm 24". Adding a separate number gives "Psalm 23 2", which is a little clumsy but never changes what the name refers to.

Length needs care. The cut in CleanedFilename stops before the first rune that would pass the 245-byte limit, so a name of 245 ASCII characters is kept whole. Adding " 2" to it would give 247 bytes. The number therefore has to be paid for out of the base: the base is cut to 243 bytes and the result is exactly 245. For that the rune loop has to accept a limit, so I move it into CutToBytes with the limit as an argument, and CleanedFilename calls it with the same constant as before.

That move must not alter any result of CleanedFilename, because file import and theme automation already put names through it. The loop, the comparison and the order of counting stay as they are; only the source of the limit differs. 244 ASCII characters followed by a three-byte character still count as 247 at that point, so the character is still dropped and 244 characters remain. Cutting the base again for a number can expose a dot or space at its end, so that is trimmed before the suffix goes on.

The search needs an end. A reserved word may in principle be refused with every number, and a folder may hold a long run of copies. I stop at 99, which is at most 99 validations per refusal. Each one probably looks at the disk, so an unlimited loop would be a poor idea, while in the usual case the first or second candidate is accepted. When the limit is reached suggestName is simply not called, and the caller is where it is today.

A missing directory gets no offer at all, because no change to the name can help there. Without suggestName the helper returns before doing any cleaning or validating, so existing callers pay nothing extra. One small consequence of starting from CleanedFilename is that a taken name with a leading dot, such as ".intro", leads to "intro" and not ".intro 2". I think that is acceptable, since the cleaned form is what the class considers a proper filename.

The out lists deserve a remark. The present comment says they are only read in the cases that report them, and I keep to that: only the invalid characters case passes its list on, and the other four refusals that make an offer leave it out. When a candidate is checked again the lists are discarded, because the only question at that point is whether the result is None.

Tests should pin that each of the six kinds of refusal still shows its one message and returns false, with and without suggestName, and that a taken name with duplicateName set offers nothing. With files "Song" and "Song 2" present, the offer should be "Song 3". A taken name of 245 ASCII characters should yield one ending in " 2" with a length of 245. A directory holding every number up to 99 should produce no call, and CleanedFilename should keep its result for the 244-plus-one case above.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn name checks into localized messages and make names usable as library
  * filenames. ValidateName maps an IOValidation result to a message passed to showMessage and
- * returns whether the name may be used. The managed-document checks share one character table and
+ * returns whether the name may be used; on request it also offers a usable replacement for a
+ * refused name. The managed-document checks share one character table and
  * chain from reason to message, and RelocationRefusalReason supplies RenameRefusedMessage with a
  * fallback text. Two records at the end pair related values for callers.
  */
@@ -22,16 +23,33 @@
 public static partial class LibraryHelper
 {
     /// <summary>
-    /// Limit on the UTF-8 byte length of a cleaned filename; CleanedFilename counts whole runes
-    /// against it.
+    /// Limit on the UTF-8 byte length of a cleaned filename; CutToBytes counts whole runes against
+    /// it, and the number added to a suggested name is kept inside it.
     /// </summary>
     private const int _maxCleanedFilenameBytes = 240 + 5;
 
-    public static bool ValidateName(ILocalization localization, string directory, Action<string> showMessage, string name, string? fileExtension = null, Action<string>? duplicateName = null)
-    {
+    /// <summary>
+    /// Highest number tried when looking for a name to suggest.
+    /// </summary>
+    private const int _maxSuggestedNameNumber = 99;
+
+    /// <summary>
+    /// Stands in for a name of which nothing usable is left.
+    /// </summary>
+    private const string _untitledName = "Untitled";
+
+    /// <summary>
+    /// Shows a message for a refused name and returns false. With a suggestName callback, a
+    /// refusal is followed by a replacement name that passes the same validation, if one is found;
+    /// a missing directory gets no suggestion, because no other name would help.
+    /// </summary>
+    public static bool ValidateName(ILocalization localization, string directory, Action<string> showMessage, string name, string? fileExtension = null, Action<string>? duplicateName = null, Action<string>? suggestName = null)
+    {
+        string extension = fileExtension ?? string.Empty;
+
         // A null extension is passed as empty; the two out lists are only read in the cases that
         // report them.
-        switch (IOValidation.Validate(directory, name, fileExtension ?? string.Empty, out List<string> reservedNames, out List<char> invalidCharacters))
+        switch (IOValidation.Validate(directory, name, extension, out List<string> reservedNames, out List<char> invalidCharacters))
         {
             case IOValidationError.None:
                 return true;
@@ -42,6 +60,7 @@
                 if (duplicateName == null)
                 {
                     showMessage(localization.Get("INVALID_FILENAME_NAME_IN_USE_message", name));
+                    OfferUsableName(suggestName, directory, name, extension);
                     return false;
                 }
                 else
@@ -57,18 +76,22 @@
             case IOValidationError.InvalidCharacters:
                 // Each bad character is quoted and comma-joined, so ':' and '?' become "':', '?'".
                 showMessage(localization.Get("INVALID_FILENAME_INVALID_CHARACTERS_message", string.Join(", ", invalidCharacters.Select(c => $"'{c}'"))));
+                OfferUsableName(suggestName, directory, name, extension, invalidCharacters);
                 return false;
 
             case IOValidationError.ReservedWord:
                 showMessage(localization.Get("INVALID_FILENAME_RESERVED_WORD_message", string.Join(", ", reservedNames)));
+                OfferUsableName(suggestName, directory, name, extension);
                 return false;
 
             case IOValidationError.Blank:
                 showMessage(localization.Get("INVALID_FILENAME_BLANK_message"));
+                OfferUsableName(suggestName, directory, name, extension);
                 return false;
 
             case IOValidationError.InvalidTrailingCharacter:
                 showMessage(localization.Get("INVALID_FILENAME_INVALID_TRAILING_CHARACTER_message"));
+                OfferUsableName(suggestName, directory, name, extension);
                 return false;
 
             // Any IOValidationError value without a case here throws rather than passing silently.
@@ -117,7 +140,7 @@
     {
         if (name is "" or ".")
         {
-            name = "Untitled";
+            name = _untitledName;
         }
 
         name = name.Replace(':', '-').Replace('/', '-').Replace('\r', ' ').Replace('\n', ' ').Trim();
@@ -129,17 +152,75 @@
             name = name[1..];
         }
 
+        return CutToBytes(name, _maxCleanedFilenameBytes);
+    }
+
+    /// <summary>
+    /// Passes suggestName the first candidate that the validation accepts: the cleaned name, then
+    /// the same name numbered from 2. Without an accepted candidate the callback is not called.
+    /// </summary>
+    private static void OfferUsableName(Action<string>? suggestName, string directory, string name, string extension, List<char>? invalidCharacters = null)
+    {
+        if (suggestName == null)
+        {
+            return;
+        }
+
+        string baseName = SuggestedBaseName(name, invalidCharacters);
+
+        for (int number = 1; number <= _maxSuggestedNameNumber; number++)
+        {
+            string candidate = number == 1 ? baseName : NumberedName(baseName, number);
+
+            if (IOValidation.Validate(directory, candidate, extension, out List<string> _, out List<char> _) == IOValidationError.None)
+            {
+                suggestName(candidate);
+                return;
+            }
+        }
+    }
+
+    private static string SuggestedBaseName(string name, List<char>? invalidCharacters)
+    {
+        string cleaned = CleanedFilename(name);
+
+        if (invalidCharacters != null)
+        {
+            foreach (char invalidCharacter in invalidCharacters)
+            {
+                cleaned = cleaned.Replace(invalidCharacter, '-');
+            }
+        }
+
+        cleaned = cleaned.TrimEnd('.', ' ').TrimStart();
+
+        return cleaned.Length == 0 ? _untitledName : cleaned;
+    }
+
+    /// <summary>
+    /// Shortens the base name as needed, so that the number still fits the byte limit.
+    /// </summary>
+    private static string NumberedName(string baseName, int number)
+    {
+        // The suffix is ASCII, so its length is also its byte count.
+        string suffix = $" {number}";
+
+        return CutToBytes(baseName, _maxCleanedFilenameBytes - suffix.Length).TrimEnd('.', ' ') + suffix;
+    }
+
+    private static string CutToBytes(string value, int maxBytes)
+    {
         int bytes = 0;
         StringBuilder result = new();
 
         // Runes keep surrogate pairs together, and the loop stops at the first rune that would
-        // pass the limit: 244 ASCII characters followed by a 3-byte character total 247 bytes, so
-        // that character and the rest are dropped.
-        foreach (Rune rune in name.EnumerateRunes())
+        // pass the limit: with a limit of 245, 244 ASCII characters followed by a 3-byte character
+        // total 247 bytes, so that character and the rest are dropped.
+        foreach (Rune rune in value.EnumerateRunes())
         {
             bytes += rune.Utf8SequenceLength;
 
-            if (bytes > _maxCleanedFilenameBytes)
+            if (bytes > maxBytes)
             {
                 break;
             }
